The demo run always plays the same session: it grants the camera permission, licks the ice cream exactly three times and lets exactly three frames pass. There is no way to watch what the scripts do when the player refuses the camera, or how the ice cream and the eat loop behave over more or fewer licks and frames, without editing the program. The run should accept command-line options for refusing the camera (`--deny`) and for the number of licks (`--licks N`) and frames (`--frames N`). Bad options should give a usage message and a failing exit code. With no options, the output must stay exactly as it is today.

Main takes no arguments and hard-codes the whole session. It calls `Application.AnswerUserAuthorization(true)`. It sends `OnDrag` with `new Vector2(20, 0)` inside a loop bounded by `i < 3`, and it calls `scene.Frame()` inside another loop bounded by `i < 3`. After each step, `Show` prints whether the eat loop plays, the ice cream's scale, whether the camera view plays and the loaded level. Because everything is fixed, the printout only ever shows one path through the scripts. The permission refusal branch of the webcam handler is never reached. A lick count other than three is never seen either, so nothing shows whether the ice cream keeps shrinking or stops at some limit.

The gap is that the driver has no inputs, even though it already plays the player's part. The player is the one who answers the permission dialog and decides how long to lick. It fits the file's job to let whoever runs it make those choices from the command line. I keep this to three options: `--deny`, `--licks N` and `--frames N`. Defaults of allow, three and three reproduce today's run exactly.

One alternative is to move the session choices into `Scene`, for example a constructor parameter. But `Scene` is shared with the test suite, which builds it with `new Scene()` and drives it message by message. Tests choose their own answers and counts in code, so changing `Scene` buys them nothing and risks their setup. Another alternative is an interactive prompt, but that would break a plain non-interactive run. So the parsing lives in `Program`, and `Scene` stays untouched.

Main becomes `Main (string[] args)`, which the runtime accepts as an entry point just like the parameterless form. Its first act is to read the options into three locals: `allow`, `licks` and `frames`. I put the parsing in a small static method, `ReadOptions`, that returns false on anything it does not understand. A helper, `ReadCount`, reads the number after a count option. It accepts the number only if it exists, parses with `int.TryParse`, and is not negative. On failure, Main writes a usage line to `Console.Error`, sets `Environment.ExitCode = 1` and returns before building the scene. A script therefore sees the failure, and no half-run output is printed. The file has no other error handling, so this is the lightest thing that still signals the failure.

The permission step becomes `Application.AnswerUserAuthorization(allow)`. Its label switches between "allowed the camera" and "refused the camera", so the printed line says what actually happened. The lick loop runs `i < licks` and the frame loop runs `i < frames`. The frame step's label has to stay "three frames on" for the default run. Elsewhere it should tell the truth, so it prints "three" when `frames` is 3 and the number otherwise, as in "0 frames on" or "10 frames on".

Edge cases. Zero licks is legal. The loop body never runs, so no "licked it" line appears, and the next line printed after the press is the frames step. Zero frames is also legal: `Frame` is never called, so `Time.time` does not advance. A negative count is rejected rather than silently treated as zero, because it is almost certainly a typo. A count option given as the last argument makes `ReadCount` see an index past the end and fail. An option given twice simply takes the last value, which is the usual expectation. Unknown words, including stray positional arguments, are rejected, so a misspelt `--lick` does not quietly run the default session.

What refusing does inside the scripts depends on `WebCamHandler` and the engine stand-in. Probably the handler never starts the `WebCamTexture`, so "camera view plays" would stay False after the refusal. That still has to be checked by running it, and the driver does not depend on the answer. It only prints what `Show` already reports.

Take the run with no arguments. Today it prints "started", "allowed the camera", "pressed the ice cream", three "licked it" lines, then "three frames on", "released it" and "clicked the button". Under the new lines, `ReadOptions` leaves `allow` true and both counts at 3. Every call and every label is the same, so the output is identical line for line.

Now take `--deny --licks 1 --frames 0`. The second step prints "refused the camera: ...", and the ice cream is dragged once, giving one "licked it" line. The frame step prints "0 frames on", and no `Update` is delivered between press and release. Take `--licks x` instead: `int.TryParse` fails, the usage line goes to standard error, the exit code is 1, and nothing reaches standard output.

The header comment says the program answers the permission request "as the player", and that is still true. I add a sentence naming the options and their defaults, so that a reader of the file learns the run can be steered without reading Main.

A test for this should pin down the contract at the parsing level. Empty arguments should give allow, 3 and 3. `--deny` should set allow false. `--frames 0` should be accepted. `--licks -1`, `--licks` with nothing after it, and an unknown word should all be refused. An end-to-end check could also capture standard output for the empty argument list and compare it with today's lines. `ReadOptions` stays private to `Program`, so an output-level test is probably the practical route unless the method is exposed later.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It builds the game's scene, delivers Awake, Start and Update, and NGUI's
 // OnPress, OnDrag and OnClick as a player's touches would, answers the camera's permission request as the player,
 // and writes out what the scripts did.
+// Options: --deny refuses the camera instead of allowing it, --licks N sets how many drags lick the ice cream and
+// --frames N how many frames run while it is held; both counts default to three.
 using System;
 using UnityEngine;
 
@@ -62,37 +64,76 @@
 
 class Program
 {
-	static void Main ()
+	static void Main (string[] args)
 	{
+		if (!ReadOptions(args, out bool allow, out int licks, out int frames))
+		{
+			Console.Error.WriteLine("usage: [--deny] [--licks N] [--frames N]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		Scene scene = new Scene();
 		scene.Send("Awake");
 		scene.Send("Start");
 		Show(scene, "started");
 
-		Application.AnswerUserAuthorization(true);
-		Show(scene, "allowed the camera");
+		Application.AnswerUserAuthorization(allow);
+		Show(scene, allow ? "allowed the camera" : "refused the camera");
 
 		Input.mousePosition = new Vector3(160, 120, 0);
 		scene.iceCream.gameObject.SendMessage("OnPress", true);
 		Show(scene, "pressed the ice cream");
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < licks; i++)
 		{
 			scene.iceCream.gameObject.SendMessage("OnDrag", new Vector2(20, 0));
 			Show(scene, "licked it");
 		}
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < frames; i++)
 		{
 			scene.Frame();
 		}
-		Show(scene, "three frames on");
+		Show(scene, (frames == 3 ? "three" : frames.ToString()) + " frames on");
 
 		scene.iceCream.gameObject.SendMessage("OnPress", false);
 		Show(scene, "released it");
 
 		scene.button.gameObject.SendMessage("OnClick");
 		Show(scene, "clicked the button");
+	}
+
+	// Reads the player's choices; false if an option is unknown or a count is missing, not a number or negative.
+	static bool ReadOptions (string[] args, out bool allow, out int licks, out int frames)
+	{
+		allow = true;
+		licks = 3;
+		frames = 3;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--deny":
+					allow = false;
+					break;
+				case "--licks":
+					if (!ReadCount(args, ++i, out licks)) return false;
+					break;
+				case "--frames":
+					if (!ReadCount(args, ++i, out frames)) return false;
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
+	}
+
+	static bool ReadCount (string[] args, int index, out int count)
+	{
+		count = 0;
+		return index < args.Length && int.TryParse(args[index], out count) && count >= 0;
 	}
 
 	static void Show (Scene scene, string step)
